The shell view model always reacts to every message kind whose filter looks only at the UIContext: floor plan, the two project wizard kinds, device activation workflow, activation status and programming workflow. Code holding the shell cannot make it leave one of these kinds alone for a while. For the project wizard, one message always passes both filters, so the two reactions cannot be separated either. Please make it possible to have the shell ignore any combination of these six kinds and to resume them later. By default nothing is ignored, and the shell reacts exactly as it does today.

The six predicates concerned decide on args.UIContext and nothing else. If the context matches, the answer is true, whatever the payload holds and whatever the shell is doing at that moment. That is a fine default, but it means the only way to keep the shell from reacting is for the sender not to send the message, and the sender may well have other listeners that still need it.

The project wizard shows the gap most clearly. UICommunication_ReceiveMessage_ProjectWizardDataComplete and UICommunication_ActivateProject_ShowProjectWizard both return args.UIContext == QuantumResiUIContext.ProjectWizard, and the summary on the first one says outright that they match the same messages. A caller that wants the completion handled but does not want the wizard shown has nothing to hold on to, because neither the context nor the payload tells the two kinds apart here.

I want a setting on the shell that names the kinds to ignore, and I want the predicates to consult it. A [Flags] enum called ShellMessageKinds fits, because the request is for any combination of kinds, and one value can then carry the whole choice. IgnoredMessageKinds on the view model holds that value. An enum property starts at zero, which is None, so a newly constructed shell ignores nothing without any work in its constructor.

One alternative is to put the test in the handlers that run after a predicate says yes. I prefer the predicates, since this is where the shell decides whether a message concerns it, and a handler that starts and then backs out would spread that decision over two places. Another alternative is six separate bool properties. They would work, but ignoring several kinds would take several assignments, and saving and restoring the previous choice would be clumsy compared with copying one enum value.

I limit the setting to the predicates that test the context alone. The others look at the payload, either together with the context or by itself, so a sender already has some influence over them through what it puts in Data. The six context-only predicates offer no such influence, which makes them the ones with a real need. The comment on the enum states this limit, so that nobody expects a flag for every kind of message.

Take a message with the ProjectWizard context while the caller wants the wizard left closed. Under the present lines both wizard predicates return true, and there is nothing to set. Under the new lines the caller sets IgnoredMessageKinds to ShellMessageKinds.ShowProjectWizard, which is 8. The data-complete predicate computes 8 & 2, gets 0 and still returns true. The show predicate computes 8 & 8, gets 8 and returns false. With IgnoredMessageKinds left at None, both computations give 0 and both predicates return true, as they do now.

UICommunication_data_ShowActivationStatusChanged needs the most care, because it accepts either of two contexts joined with ||. In C#, && binds tighter than ||, so simply appending the new condition would attach it to the ActivateDevices comparison only. A ProjectProperties message would then still return true while ActivationStatusChanged is ignored. I put parentheses around the two context comparisons, so that the flag applies to both. With the flag set, a ProjectProperties message and an ActivateDevices message both give false, and without it both give true.

The shared test goes into a small helper, IsMessageKindIgnored, which masks IgnoredMessageKinds with the kind and compares the result with None. Each predicate keeps its context comparison first and adds one readable condition. The predicates still only read, so calling them repeatedly or in a different order causes no side effects. What does change is that the same message can get a different answer after somebody assigns IgnoredMessageKinds, and that is the purpose of the setting.

A message that arrives while its kind is ignored is not kept anywhere. The predicate returns false, and once the kind is resumed only later messages are considered. Queuing and replaying would be a much larger feature, and replaying an old workflow message could easily be wrong by the time it runs. I state this in the summary of the property, because a caller could otherwise assume that resuming a kind delivers what was missed.

Three comments become false with this change and have to follow it. The one at the top of the file says that the predicates touch no view model state, whereas six of them now read IgnoredMessageKinds. The summary about the two wizard predicates matching exactly the same messages holds only while neither kind is ignored. The remark that either context matches in the activation status predicate needs the same qualification. The Flags attribute also requires using System, which joins the existing usings.

I keep the enum and the property internal, because the likely users sit in the same assembly. The menu item classes, for instance, already work with ShellViewModel: BelridorMenuItem takes one in its constructor. The predicates keep their names, parameters and return types, so whatever hooks them up needs no adjustment. The property raises no change notification, since it steers message filtering and is not meant for a view to bind to.

A test should first pin down the default: with a new shell, each of the six kinds still matches its own context. Then, for each flag on its own, the matching predicate should return false and the other five should keep their answers, with the two wizard predicates checked against the same message. The activation status case needs both ProjectProperties and ActivateDevices, because that is where a lost pair of parentheses would go unnoticed. Finally, a combined value such as FloorPlan | ProgrammingWorkflow should silence both kinds, and setting the property back to None should make both match again. The predicates are private, so such a test probably has to send messages through the shell and observe its reaction.

@@ -1,9 +1,10 @@
 /*
  * Decides which incoming UI messages the shell view model reacts to, with one bool predicate per
- * message kind. Each predicate reads only the event's UIContext, its Data payload or both, and
- * touches no view model state, so they can run in any order and any number of times without side
- * effects.
+ * message kind. Each predicate reads the event's UIContext, its Data payload or both. Those that
+ * test the UIContext alone also read IgnoredMessageKinds. None of them changes any state, so they
+ * can run in any order and any number of times without side effects.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -13,13 +14,30 @@
 
 namespace Belridor.Gulliver.QuantumResi.Main
 {
+    /// <summary>
+    /// Message kinds that ShellViewModel.IgnoredMessageKinds can switch off. Only kinds whose
+    /// predicate tests the UIContext alone are listed, not those that look at the payload.
+    /// </summary>
+    [Flags]
+    internal enum ShellMessageKinds
+    {
+        None = 0,
+        FloorPlan = 1,
+        ProjectWizardDataComplete = 2,
+        ActivateProgDeviceWorkflow = 4,
+        ShowProjectWizard = 8,
+        ActivationStatusChanged = 16,
+        ProgrammingWorkflow = 32
+    }
+
     public partial class ShellViewModel : ViewModelBase, ISupportFileConsumer
     {
         #region ViewCommunication
 
         private bool UICommunication_ReceiveMessage_FloorPlan(UICommunicationEventArgs args)
         {
-            return args.UIContext == QuantumResiUIContext.FloorPlan;
+            return args.UIContext == QuantumResiUIContext.FloorPlan &&
+                   !IsMessageKindIgnored(ShellMessageKinds.FloorPlan);
         }
 
         private bool UICommunication_ReceiveMessage_TransferProcessorToMyRoomUI(UICommunicationEventArgs args)
@@ -53,12 +71,14 @@
         }
 
         /// <summary>
-        /// Matches exactly the same messages as UICommunication_ActivateProject_ShowProjectWizard,
-        /// since both test only for the ProjectWizard context.
+        /// Matches the same messages as UICommunication_ActivateProject_ShowProjectWizard, since
+        /// both test for the ProjectWizard context, unless IgnoredMessageKinds switches off one
+        /// of the two kinds.
         /// </summary>
         private bool UICommunication_ReceiveMessage_ProjectWizardDataComplete(UICommunicationEventArgs args)
         {
-            return args.UIContext == QuantumResiUIContext.ProjectWizard;
+            return args.UIContext == QuantumResiUIContext.ProjectWizard &&
+                   !IsMessageKindIgnored(ShellMessageKinds.ProjectWizardDataComplete);
         }
 
         private bool PrepareViewToEdit(UIEventArgs args)
@@ -69,17 +89,21 @@
 
         private bool UICommunication_ReceiveMessage_ActivateProgDeviceWorkflow(UICommunicationEventArgs args)
         {
-            return args.UIContext == UIContext.Activate;
+            return args.UIContext == UIContext.Activate &&
+                   !IsMessageKindIgnored(ShellMessageKinds.ActivateProgDeviceWorkflow);
         }
 
         private bool UICommunication_ActivateProject_ShowProjectWizard(UICommunicationEventArgs args)
         {
-            return args.UIContext == QuantumResiUIContext.ProjectWizard;
+            return args.UIContext == QuantumResiUIContext.ProjectWizard &&
+                   !IsMessageKindIgnored(ShellMessageKinds.ShowProjectWizard);
         }
         private bool UICommunication_data_ShowActivationStatusChanged(UICommunicationEventArgs args)
         {
-            // Either of the two contexts matches, and the payload is not inspected.
-            return args.UIContext == QuantumResiUIContext.ProjectProperties || args.UIContext == QuantumResiUIContext.ActivateDevices;
+            // Either of the two contexts matches unless the kind is ignored, and the payload is
+            // not inspected. The parentheses make the ignore test apply to both contexts.
+            return (args.UIContext == QuantumResiUIContext.ProjectProperties || args.UIContext == QuantumResiUIContext.ActivateDevices) &&
+                   !IsMessageKindIgnored(ShellMessageKinds.ActivationStatusChanged);
         }
 
         private bool UICommunication_ReceiveMessage_IllumiationSettingChanged(UICommunicationEventArgs args)
@@ -98,7 +122,19 @@
 
         private bool UICommunication_ReceiveMessage_ProgrammingWorkflow(UICommunicationEventArgs args)
         {
-            return args.UIContext == UIContext.Programming;
+            return args.UIContext == UIContext.Programming &&
+                   !IsMessageKindIgnored(ShellMessageKinds.ProgrammingWorkflow);
+        }
+
+        /// <summary>
+        /// Message kinds the shell currently does not react to, None by default. A message that
+        /// arrives while its kind is ignored is not queued, so resuming the kind does not replay it.
+        /// </summary>
+        internal ShellMessageKinds IgnoredMessageKinds { get; set; }
+
+        private bool IsMessageKindIgnored(ShellMessageKinds kind)
+        {
+            return (IgnoredMessageKinds & kind) != ShellMessageKinds.None;
         }
         #endregion ViewCommunication
     }
